Setting down a stand-alone item empties the chef's hat before it knows whether the item can be placed. Anything other than a counter, phone, trash can or oven (or finished oven) simply disappears. Unplaceable items should stay in the hat with nothing spawned. The caller should learn whether a placement happened, and should be able to ask beforehand whether an item can stand on its own.

Right now `setDownStandAloneItem` calls `stateManager.deleteHatItem()` on its first line and only then switches on the item. The switch has cases for COUNTER, PHONE, TRASH_CAN, OVEN and OVEN_DONE. Any other value falls through without a match, so nothing is instantiated, yet the hat has already been cleared. Its own summary admits that an item with no case leaves the hat without anything being spawned. If the chef drops a DEEP_FRYER or a piece of food this way, it is silently destroyed. The controller calls this method as a plain statement with whatever is in the hat, so it has no way to know that the item was thrown away.

The cause is the order of the work. The destructive step runs before the check that decides whether the item is placeable. I want the decision made first, with the hat emptied only once a prefab is known. I pull the item-to-prefab mapping out into a small private lookup that returns the prefab or null. `setDownStandAloneItem` then bails out early on null and otherwise deletes the hat item and instantiates. Keeping deleteHatItem ahead of Instantiate preserves the existing order for items that do get placed. I also expose a public `isStandAloneItem` query built on the same lookup, so the controller can check in advance instead of guessing. I considered adding a `default:` branch to the existing switch that re-sets the hat item. That would mean deleting and then restoring the hat, which probably also destroys and re-creates the hat object for no reason. A single lookup avoids that and keeps the mapping in one place.

The method now returns a bool: true when something was spawned, false when the hat was left alone. The controller's existing call ignores the result, so it still compiles and behaves the same for the five placeable items. The fields on prefabManager are passed straight to Instantiate today, so they are probably GameObject references. Typing the lookup as GameObject should fit, but that still has to be checked against PrefabManager. One side effect is that an unassigned prefab field now yields null, so the item stays in the hat rather than Instantiate throwing. I consider that an improvement.

For example, with OVEN in the hat, both old and new code clear the hat and spawn `prefabManager.oven` two units ahead, rotated 180 degrees about Y. The new code then returns true. With DEEP_FRYER in the hat, the old code clears the hat and spawns nothing. The new code returns false and the hat still holds DEEP_FRYER. With NONE in the hat, the old code calls deleteHatItem on an already empty hat. The new code skips that and returns false.

A test should cover each of the five placeable items, checking that the hat becomes NONE and that one object is instantiated. It should also check that a non-placeable item such as DEEP_FRYER leaves currentHatItem unchanged, spawns nothing and returns false. Finally, `isStandAloneItem` should agree with `setDownStandAloneItem`'s return value for every item. I also rewrite the summary so it no longer says unmatched items are removed from the hat.

@@ -120,30 +120,48 @@
     }
 
     /// <summary>
+    /// Maps an item that can stand on its own to its prefab; anything else gives null.
+    /// </summary>
+    private GameObject getStandAloneItemPrefab(Item item) {
+        switch (item) {
+            case Item.COUNTER:
+                return prefabManager.counter;
+            case Item.PHONE:
+                return prefabManager.phone;
+            case Item.TRASH_CAN:
+                return prefabManager.trashCan;
+            case Item.OVEN:
+                return prefabManager.oven;
+            case Item.OVEN_DONE:
+                return prefabManager.ovenDone;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when setDownStandAloneItem would place this item.
+    /// </summary>
+    public bool isStandAloneItem(Item item) {
+        return getStandAloneItemPrefab(item) != null;
+    }
+
+    /// <summary>
     /// Empties the hat before spawning, then places the prefab one cell (2 units) ahead, turned 180
-    /// degrees about Y. An item with no case is removed from the hat without spawning anything.
-    /// </summary>
-    public void setDownStandAloneItem(Item itemToSpawn) {
+    /// degrees about Y. An item that cannot stand alone stays in the hat and nothing is spawned;
+    /// the return value tells whether anything was placed.
+    /// </summary>
+    public bool setDownStandAloneItem(Item itemToSpawn) {
+        GameObject prefab = getStandAloneItemPrefab(itemToSpawn);
+        if (prefab == null) {
+            return false;
+        }
+
         stateManager.deleteHatItem();
         Vector3 chefDropOffPosition = chef.transform.position + (stateManager.currentFacingDirection * 2f);
 
-        switch (itemToSpawn) {
-            case Item.COUNTER:
-                Instantiate(prefabManager.counter, chefDropOffPosition, Quaternion.Euler(0, 180f, 0));
-                break;
-            case Item.PHONE:
-                Instantiate(prefabManager.phone, chefDropOffPosition, Quaternion.Euler(0, 180f, 0));
-                break;
-            case Item.TRASH_CAN:
-                Instantiate(prefabManager.trashCan, chefDropOffPosition, Quaternion.Euler(0, 180f, 0));
-                break;
-            case Item.OVEN:
-                Instantiate(prefabManager.oven, chefDropOffPosition, Quaternion.Euler(0, 180f, 0));
-                break;
-            case Item.OVEN_DONE:
-                Instantiate(prefabManager.ovenDone, chefDropOffPosition, Quaternion.Euler(0, 180f, 0));
-                break;
-        }
+        Instantiate(prefab, chefDropOffPosition, Quaternion.Euler(0, 180f, 0));
+        return true;
     }
 
     /// <summary>
